The order count page fails with an error as soon as any count in its query string is larger than a 32-bit integer can hold, although the page means to handle bigger numbers. One oversized count loses every other figure too. Every order and equipment type count should accept the full 64-bit range. Missing counts should still show as 0, and non-numeric text should still be rejected.

Page_Load declares every count as a long, yet fills each one through Convert.ToInt32. The conversion runs first and the widening to long happens only afterwards, so the wider type never helps: a value past 2147483647 has already thrown OverflowException before there is anything to store. The existing comment even admits the mismatch. All sixteen reads share the flaw, from TotalOrder through to BonusAndCreditCardOrder, so mending only the total would leave the same trap in the others.

Take TotalOrder=2147483648 with CashOrder=12. Under the present lines the very first conversion throws, so the page never reaches CashOrder, and a perfectly good 12 is lost along with the total. With Convert.ToInt64 the locals become 2147483648 and 12, and the method carries on to the part that writes the counts out. At 2147483647, the largest value that works today, both conversions give the same number, so nothing shifts for the counts that already display.

The declarations point to the remedy: they already ask for 64 bits, so the conversion should match them. Going the other way and declaring the locals as int would make the code consistent, but it would keep the failure. Switching to long.TryParse would also lift the limit, but it would quietly turn malformed text into 0 unless I added handling for it, and a wrong 0 on a page of counts is worse than a visible error. Convert.ToInt64 keeps the behaviour I want to preserve: a null string gives 0, and text such as abc gives FormatException. An empty value, as in CashOrder= with nothing after it, is not null, so it throws FormatException both before and after; that is a separate question and I leave it alone.

The default page builds an onclick call to ShowOrderCount from the order counts, and that script probably puts them into this page's query string. Parameter names stay as they are, so the caller needs no change. Script numbers lose exactness above 9007199254740991, so a count beyond that could arrive already rounded, but that is far above the limit being lifted here. The comment over the conversions does have to change, since it names Convert.ToInt32 and describes the int range as the point of overflow. OverflowException remains possible, only now at the edge of long: 9223372036854775808 still throws.

A test should pin the boundary on both sides, with 2147483647 and 2147483648 each coming through unchanged, and it should do so for each of the sixteen parameters, because a single read left on the narrow conversion would be easy to miss. It should also confirm that an absent parameter gives 0, that abc still raises FormatException, and that a negative value below the int range, such as -2147483649, converts rather than overflowing.

@@ -26,29 +26,29 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Convert.ToInt32 returns 0 for a missing parameter, so absent counts show as 0.
-            // Non-numeric text throws FormatException, and values outside the int range throw
-            // OverflowException, even though each result is stored in a long.
-            long totalOrder = Convert.ToInt32(Request.QueryString["TotalOrder"]);
-            long totalCompanyOrder = Convert.ToInt32(Request.QueryString["CompanyOrder"]);
-            long totalCashOrder = Convert.ToInt32(Request.QueryString["CashOrder"]);
-            long totalBonusOrder = Convert.ToInt32(Request.QueryString["BonusOrder"]);
-            long totalServiceRecoveryOrder = Convert.ToInt32(Request.QueryString["ServiceRecoveryOrder"]);
-            long totalCreditCardOrder = Convert.ToInt32(Request.QueryString["CreditCardOrder"]);
-            long totalMMSPortalOrder = Convert.ToInt32(Request.QueryString["MMSPortalOrder"]);
-            long totalCashPortalOrder = Convert.ToInt32(Request.QueryString["CashPortalOrder"]);
-            long totalCompPortalOrder = Convert.ToInt32(Request.QueryString["CompPortalOrder"]);
-            long totalCancelledOrder = Convert.ToInt32(Request.QueryString["CancelledOrder"]);
-            long totalDeclinedOrder = Convert.ToInt32(Request.QueryString["DeclinedOrder"]);
-            long totalHeldOrder = Convert.ToInt32(Request.QueryString["HeldOrder"]);
-            long totalExtraOrder = Convert.ToInt32(Request.QueryString["ExtraOrder"]);
+            // Convert.ToInt64 returns 0 for a missing parameter, so absent counts show as 0.
+            // Non-numeric text throws FormatException, and values outside the long range throw
+            // OverflowException.
+            long totalOrder = Convert.ToInt64(Request.QueryString["TotalOrder"]);
+            long totalCompanyOrder = Convert.ToInt64(Request.QueryString["CompanyOrder"]);
+            long totalCashOrder = Convert.ToInt64(Request.QueryString["CashOrder"]);
+            long totalBonusOrder = Convert.ToInt64(Request.QueryString["BonusOrder"]);
+            long totalServiceRecoveryOrder = Convert.ToInt64(Request.QueryString["ServiceRecoveryOrder"]);
+            long totalCreditCardOrder = Convert.ToInt64(Request.QueryString["CreditCardOrder"]);
+            long totalMMSPortalOrder = Convert.ToInt64(Request.QueryString["MMSPortalOrder"]);
+            long totalCashPortalOrder = Convert.ToInt64(Request.QueryString["CashPortalOrder"]);
+            long totalCompPortalOrder = Convert.ToInt64(Request.QueryString["CompPortalOrder"]);
+            long totalCancelledOrder = Convert.ToInt64(Request.QueryString["CancelledOrder"]);
+            long totalDeclinedOrder = Convert.ToInt64(Request.QueryString["DeclinedOrder"]);
+            long totalHeldOrder = Convert.ToInt64(Request.QueryString["HeldOrder"]);
+            long totalExtraOrder = Convert.ToInt64(Request.QueryString["ExtraOrder"]);
             // The two equipment type counts are read the same way as the order counts and also
             // default to 0.
-            long totalHDSEqType = Convert.ToInt32(Request.QueryString["HDSEqType"]);
-            long totalSTDSEqType = Convert.ToInt32(Request.QueryString["STDSEqType"]);
+            long totalHDSEqType = Convert.ToInt64(Request.QueryString["HDSEqType"]);
+            long totalSTDSEqType = Convert.ToInt64(Request.QueryString["STDSEqType"]);
             // This count reads the BonusAndCreditCardOrder parameter, whose name differs from the
             // span it fills.
-            long totalBonusCreditCardOrder = Convert.ToInt32(Request.QueryString["BonusAndCreditCardOrder"]);
+            long totalBonusCreditCardOrder = Convert.ToInt64(Request.QueryString["BonusAndCreditCardOrder"]);
 
             // Each count is written through InnerText, so it is rendered HTML-encoded. Span1,
             // Span2 and Span3 are not set here and keep their markup content.
